The launch tests combine a system notice or a version update only with a device that has not yet answered the consent question. Nothing checks what someone who has already confirmed sees when a notice or update appears later, so a stored answer could silently hide those dialogs, or let a forced update be passed, and the suite would stay green. Please cover that returning user: notice, optional update, then home with no consent question, and no home when the update is forced. Also check that a forced update on a first launch does not show the consent buttons.

The launch sequence depends on two independent inputs: the records in the server's data, and the consent choice stored on the device. The header comment spells out how the second one is controlled. Start sets a data folder, while a plain new Device.Session() keeps that folder and sees what an earlier launch stored. It ascribes the Session style to the first test and the editing of server lists to the second, so the two inputs are exercised apart from each other.

The forced-update half of the second test shows this clearly. It calls app.Start() again before reading the screen, so the device there has no stored choice. A regression in which the launch code looks at the stored consent first and goes directly to home would therefore pass unnoticed. That is a believable mistake, because a returning user skipping consent and a returning user skipping everything differ only in where the check sits.

There is a smaller gap in the same half. The comment beside it says that with the minimum at 9.9 consent is never reached, yet the checks around it only look for the absence of the notice title, the presence of the single update button, and the store link being opened. If the screen also offered the consent buttons, those checks would still hold. I want the comment's claim asserted on the screen text already in hand.

For the returning user I prefer a separate test to a longer second one. The second test already changes its records halfway through, and adding a device with a history would make it hard to tell which state a failure belongs to. The new test first starts clean, confirms consent and arrives at home. Only then does it add the notice and the version, which matches how such records turn up in practice: after the app has been in use. From that point it opens plain sessions, because calling Start again would probably discard the very choice the test is about.

Both tests then need the same notice and the same version. Writing those long initialisers out twice invites them to drift apart, so I move them into two small static factories beside the constructor. The version factory takes the minimum as its argument, since that is the value that separates an optional update from a forced one; the latest version stays at 9.9. The second test keeps its records with identical field values, and still raises the minimum on its own record later. Each call builds a fresh object, so raising the minimum in one test cannot leak into another.

Take the version with latest 9.9 and minimum 0.0, together with the notice, on a device that has confirmed. Today no test covers that combination. In the new test the first screen must carry the 系統公告 dialog, pressing 確認 must bring up the 更新通知 dialog with 1.0 → 9.9 in its text, and pressing 忽略 must land on ActHome without the 確認 and 拒絕 pair. Checking each step in turn pins the order as well as the presence of the dialogs.

Now raise the minimum to 9.9 and remove the notice. On a first launch the present checks accept any screen that has the 前往更新 button alone in its row and no notice, even one that also lists the consent buttons; with the added check that screen fails. On the returning device the new test requires the same lone button and no ActHome heading. Home is the right thing to exclude there, because with consent already stored it is the next place the app would go if the forced update failed to hold it.

Cleanup matters because the records live in the running server and the collection probably shares one fixture. The new test keeps the existing pattern: it adds both records just before a try block and removes both in finally. The notice is also removed partway through, so the finally block may try to remove it a second time; the second test already does the same, and a list simply reports that nothing was found. The header comment has to change too, since it names the second test as the only one that edits the server lists.

One assumption remains to be checked against the app itself: that it does not remember a dismissed optional update in a way that affects the later forced one. I expect a forced update to ignore any such memory, and if it does not, this test is where that ought to surface. I leave out notices outside their day range and versions equal to the app's own, because they concern how records are selected and not how they interact with a stored choice.

@@ -2,8 +2,9 @@
  * Checks what the app shows on launch: the consent dialog and, before it, any notice or version
  * update in the fixture server's data. The first test opens later launches with new
  * Device.Session() rather than Start, so they keep the data folder Start set and see the choice an
- * earlier launch stored. The second test edits the server's in-memory lists directly and removes
- * its entries in a finally block, so later tests see no notice or update.
+ * earlier launch stored; the last test does the same with a notice and an update waiting. The second
+ * and last tests edit the server's in-memory lists directly and remove their entries in a finally
+ * block, so later tests see no notice or update.
  */
 using BookingServer;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,12 @@
         readonly AppFixture app;
 
         public LaunchTests(AppFixture app) => this.app = app;
+
+        static NoticeRec SystemNotice() => new NoticeRec { ID = 90, ProductNumber = (int)EnumProductNumber.MUTUAL, startDay = -1, endDay = 1, Message = "今晚系統維護", BreakNoticeType = (int)EnumBreakNoticeType.OnlyConfirm, ConfirmURL = "" };
+
+        // Latest 9.9 is above the app's 1.0, as the dialog text shows. The minimum decides whether
+        // the update is optional or forced.
+        static VersionRec NewVersion(string minimum) => new VersionRec { ProductNumber = (int)EnumProductNumber.MUTUAL, Latest = "9.9", Minimum = minimum, Txt = "有新版本", Url = "market://details?id=flightticket" };
 
         [Fact]
         public void FirstLaunchAsksConsentThenOpensHome()
@@ -46,11 +53,9 @@
             // The records are added to the running server's BookingData, so the next launch reads
             // them without a restart.
             var data = app.Server.Services.GetRequiredService<BookingData>().App;
-            int product = (int)EnumProductNumber.MUTUAL;
-            var notice = new NoticeRec { ID = 90, ProductNumber = product, startDay = -1, endDay = 1, Message = "今晚系統維護", BreakNoticeType = (int)EnumBreakNoticeType.OnlyConfirm, ConfirmURL = "" };
-            // Latest 9.9 is above the app's 1.0, as the dialog text shows. Minimum 0.0 makes the
-            // update optional.
-            var version = new VersionRec { ProductNumber = product, Latest = "9.9", Minimum = "0.0", Txt = "有新版本", Url = "market://details?id=flightticket" };
+            var notice = SystemNotice();
+            // Minimum 0.0 makes the update optional.
+            var version = NewVersion("0.0");
             data.notices.Add(notice);
             data.versions.Add(version);
             try
@@ -76,7 +81,45 @@
                 screen = device.Screen();
                 Assert.DoesNotContain("系統公告", screen);
                 Assert.Contains("buttons: [前往更新]", screen);
+                Assert.DoesNotContain("buttons: [確認] [拒絕]", screen);
                 Assert.Contains("opened: market://details?id=flightticket", device.Run("button 前往更新"));
+            }
+            finally
+            {
+                data.notices.Remove(notice);
+                data.versions.Remove(version);
+            }
+        }
+
+        [Fact]
+        public void AStoredConsentSkipsOnlyTheConsentDialog()
+        {
+            var device = app.Start();
+            Assert.Contains("buttons: [確認] [拒絕]", device.Screen());
+            Assert.Contains("== ActHome ==", device.Run("button 確認"));
+
+            // The records arrive after that first launch. Later launches use new Device.Session(),
+            // so they keep the stored choice.
+            var data = app.Server.Services.GetRequiredService<BookingData>().App;
+            var notice = SystemNotice();
+            var version = NewVersion("0.0");
+            data.notices.Add(notice);
+            data.versions.Add(version);
+            try
+            {
+                var session = new Device.Session();
+                Assert.Contains("-- dialog \"系統公告\" \"今晚系統維護\"", session.Screen());
+                Assert.Contains("-- dialog \"更新通知\" \"有新版本（1.0 → 9.9）\"", AppFixture.Run(session, "button 確認"));
+                string screen = AppFixture.Run(session, "button 忽略");
+                Assert.Contains("== ActHome ==", screen);
+                Assert.DoesNotContain("buttons: [確認] [拒絕]", screen);
+
+                // A forced update stops a returning user as well.
+                data.notices.Remove(notice);
+                version.Minimum = "9.9";
+                screen = new Device.Session().Screen();
+                Assert.Contains("buttons: [前往更新]", screen);
+                Assert.DoesNotContain("== ActHome ==", screen);
             }
             finally
             {
